Some video streams come back from ffprobe with avg_frame_rate set to "0/0" or left out, and the converted video info then has no meaningful frame rate, even when ffprobe's r_frame_rate holds one. Use r_frame_rate in that case. A usable average must still win, and implausible r_frame_rate values of 1000 or more per second must be ignored, so that callers never receive a bogus rate.

Today the video conversion has one source for the frame rate. It hands AverageFramesPerSecond, the text of avg_frame_rate, to FractionI.TryParse and stores the result in AverageFramePerSecond if that succeeds. ffprobe writes "0/0" there when it has no average to give, and the field can also be missing. A missing value should leave the default in place. For "0/0" I still have to check whether FractionI rejects the text or yields a degenerate fraction, but neither outcome is a frame rate. ffprobe also reports r_frame_rate, its base rate for the stream, and nothing on this class reads it yet, so it needs its own property next to the average.

I can't simply try the second field when the first fails to parse, because that would rest on how FractionI treats a zero denominator. I would rather decide from the text itself whether it holds a positive rate. A small private reader that returns the rate as a double, or 0 when there is none, answers that for both fields. FractionI.TryParse then still does the actual conversion on whichever text is chosen, so the stored fraction stays exact and never passes through floating point. A plain number without a slash counts as a rate over 1, so an average written that way is not discarded.

The base rate needs more caution than the average. For streams without real frame timing, such as embedded cover art, ffprobe can put a clock rate like "90000/1" there. Passing that on would be worse than having no rate, so the fallback only accepts values above 0 and below 1000. The limit applies to r_frame_rate alone; a positive average is never second-guessed, however large it is. When neither field qualifies, the average text goes to FractionI exactly as it does now, so those streams keep today's result.

Take avg_frame_rate "0/0" with r_frame_rate "25/1". Under the present lines only "0/0" reaches the parser and the 25 is lost. Under the new ones the average reads as 0, the base rate as 25, and "25/1" is what gets parsed. With "30000/1001" as the average and "60/1" as the base rate, the average reads as roughly 29.97 and is parsed as before. With "0/0" and "90000/1", the base rate is refused and "0/0" is parsed as it is today.

Tests should pin those three cases, plus a missing average with a good base rate, and a base rate of exactly "1000/1", which must be refused. The comment on AverageFramesPerSecond says a failed parse keeps the default, which would no longer be the whole story, so it has to describe the fallback. FFprobeInfo exposes the streams as an array of this class and picks the first video one by IsVideo, which this leaves alone. The extra public property is additive, though anyone who serializes these objects back to JSON would see one more field.

@@ -62,11 +62,18 @@
     public string? PixelFormat { get; set; }
 
     /// <summary>
-    /// Kept as text and parsed by FractionI.TryParse in ToVideoStreamInfo; if parsing fails,
+    /// Kept as text and parsed by FractionI.TryParse in ToVideoStreamInfo. If it holds no positive
+    /// rate, a plausible BaseFramesPerSecond is parsed instead; if parsing fails,
     /// AverageFramePerSecond keeps its default.
     /// </summary>
     [JsonPropertyName("avg_frame_rate")]
     public string? AverageFramesPerSecond { get; set; }
+
+    /// <summary>
+    /// ffprobe's base frame rate as text, only used when avg_frame_rate holds no rate.
+    /// </summary>
+    [JsonPropertyName("r_frame_rate")]
+    public string? BaseFramesPerSecond { get; set; }
 
     /// <summary>
     /// Parsed as int, so a value outside the int range fails to parse and leaves BitsPerSecond at
@@ -179,7 +186,12 @@
             destination.BitsPerSecond = bitrate;
         }
 
-        if (FractionI.TryParse(AverageFramesPerSecond, out var fractionRate))
+        // ffprobe writes "0/0" when it has no average. The base rate can be a mere clock rate such
+        // as "90000/1", so values of 1000 and above are not trusted.
+        bool useBaseRate = ReadFrameRate(AverageFramesPerSecond) <= 0
+            && ReadFrameRate(BaseFramesPerSecond) is > 0 and < 1000;
+
+        if (FractionI.TryParse(useBaseRate ? BaseFramesPerSecond : AverageFramesPerSecond, out var fractionRate))
         {
             destination.AverageFramePerSecond = fractionRate;
         }
@@ -234,6 +246,25 @@
     }
 
     /// <summary>
+    /// Reads "numerator/denominator" or a plain number; returns 0 when the text holds no rate.
+    /// </summary>
+    private static double ReadFrameRate(string? text)
+    {
+        string[] parts = (text ?? "").Split('/');
+        double denominator = 1;
+
+        if (parts.Length > 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator)
+            || (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+            || denominator == 0)
+        {
+            return 0;
+        }
+
+        return numerator / denominator;
+    }
+
+    /// <summary>
     /// Mirrors the video path but parses duration and start time as double and copies Channels
     /// directly, so a missing channels field gives 0.
     /// </summary>
